Restoring the system-wide settings alters the backup section itself: once SaveData has run, MKS holds plain text instead of the hexadecimal form the backup stores. The same section therefore cannot be restored again or compared with anything afterwards. There is also no way to ask whether a system actually holds what the section describes.

Restoring should leave the section as it was. It should also be possible to check a section against a given system, before or after a restore, and learn by name which settings differ, without any key values being handed out. The backup format must stay the same.

The section keeps MKS as hexadecimal text: GetData encodes the string as UTF-8 bytes and converts those bytes. SaveData goes the other way, but it writes the decoded text back into the MKS property before passing that property to CreateSystemInformation. One property thus has two meanings, depending on whether a restore has already happened, and nothing on the object tells a reader which one applies.

A concrete value shows the damage. For a system whose MKS is "AB", the section holds "4142", taking the conversion as two digits per byte with no separator. The first SaveData passes "AB" and leaves "AB" in the property. A second SaveData treats "AB" as hexadecimal, gets the single byte 0xAB, and decodes it as UTF-8. That byte is not valid on its own, so the text becomes the replacement character U+FFFD, and that is what the second create call receives. A text such as "Main" contains characters that are not hexadecimal digits, so the conversion probably fails outright. With the decoded text held in a local variable, both calls pass "AB" and the property still reads "4142".

This matters for the second half of the need as well. After a restore, the natural question is whether the system now holds the company code, MKS, type and keys that the section describes. Comparing the section with what the system reports is only meaningful if the section is still in its stored form. Today, a comparison made after SaveData would set "AB" against "4142" and report a difference that does not exist. So the restore has to stop changing the section before any check can be trusted, and I treat the two as one piece of work.

For the check itself, I let a fresh MBSectionAESSystem run GetData for the requested system and compare its properties with mine. The other route is to fetch the system information again and compare raw values, decoding my hexadecimal on the way. That would repeat the UTF-8 and hexadecimal steps, and also the fallback GetData applies when KCommonUpdateKey is null, and the copies could drift apart. Going through GetData means both sides are converted by the same lines, and any later change to the conversion reaches the check without further work.

The result is a list of setting names rather than a single yes or no. If a restore goes wrong, knowing that only Type differs is far more useful than knowing that something does. I return names and never values, because three of the settings are keys and a caller may well put the result in a message. The names come from nameof, so they follow the properties, and they appear in a fixed order: AACode, MKS, Type, Kdm, Kdes, KCommonUpdateKey. An empty list means everything matches. For a section with Type 1 checked against a system that reads as Type 2 and is otherwise equal, the result is a list holding just "Type".

IDSystem stays out of the comparison on purpose. SaveData creates the system under the idSystem argument and does not pass the stored IDSystem, so a section read from system 3 and restored as system 7 is a perfectly good restore. Counting the id as a difference would make every such restore look wrong. I put a short comment at that spot, since a later reader could easily take the omission for an oversight.

The four hexadecimal settings are compared without regard to case. The digits a to f mean the same in either case, so "4a4b" in a section and "4A4B" from the system describe the same bytes and must not be reported. An ordinal comparison that ignores case fits here, because no culture rules should play a part. AACode and Type are plain numbers and are compared directly.

The check reads from a system and writes nothing, neither to the section nor to the context header. It hands its context on to GetData, which keeps its signature in line with the two existing methods. If the requested system cannot be read, whatever GetData raises reaches the caller. I prefer that to returning an empty list, which would wrongly say that everything matches.

For callers, the one visible difference in existing behaviour is that MKS stays hexadecimal after SaveData. MBSectionSecurity holds this section and calls its GetData and SaveData with a context and a system id; both signatures stay as they are, and so do the arguments the create call receives on a first restore. It still has to be checked that nothing reads MKS as plain text after a restore. The properties and their stored form do not change, so existing backups should load as before.

Tests should pin down several things. With a fake transceiver, two SaveData calls on a section holding "4142" should both pass "AB" and leave the property unchanged. With a fake API, a section filled by GetData should show no differences against the same system, and still none after SaveData. Changing one setting at a time should give exactly that name, and changing two should give both in property order. Two more cases are worth keeping: a different IDSystem alone gives an empty list, and so does hexadecimal text that differs only in case.

@@ -1,9 +1,13 @@
 /*
  * Backs up and restores the system-wide settings of one system: company code, MKS text, system
  * type and three keys. GetData reads them through the ICLIQAPI Systems interface, turns MKS into
- * UTF-8 bytes and stores every byte value as hexadecimal text. SaveData reverses this, records the
- * company code on the context header, and creates the system information through the transceiver.
+ * UTF-8 bytes and stores every byte value as hexadecimal text. SaveData reverses this without
+ * changing the section, records the company code on the context header, and creates the system
+ * information through the transceiver. FindDifferences reads a system and names the settings in
+ * which it departs from the section.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
 
@@ -34,6 +38,7 @@
 
 		public byte AACode { get; set; }
 
+		// Hexadecimal text of the UTF-8 bytes; SaveData leaves it in that form.
 		public string MKS { get; set; }
 
 		public int Type { get; set; }
@@ -53,7 +58,8 @@
 
 			// MKS is text, so it is first encoded as UTF-8 bytes; for example "AB" becomes the
 			// bytes 0x41 0x42 before the hexadecimal conversion. SaveData decodes with UTF-8 as
-			// well.
+			// well, and FindDifferences reads the other system through this method, so both sides
+			// of a comparison are converted alike.
 			var rawMKS = Encoding.UTF8.GetBytes(systemInformation.MKS);
 
 			this.MKS = HexadecimalUtils.ByteArrayToHexadecimal(rawMKS);
@@ -66,15 +72,55 @@
 			this.KCommonUpdateKey = systemInformation.KCommonUpdateKey != null ? HexadecimalUtils.ByteArrayToHexadecimal(systemInformation.KCommonUpdateKey.GetData()) : "";
 		}
 
+		// Reads the given system and returns the names of the settings whose values differ from
+		// this section, in property order; an empty list means that they all match. Values are
+		// never returned, because three of the settings are keys.
+		public List<string> FindDifferences(MBContext context, int idSystem)
+		{
+			var current = new MBSectionAESSystem();
+			current.GetData(context, idSystem);
+
+			var differences = new List<string>();
+
+			// IDSystem is left out: SaveData may create the system under another id than the one
+			// the section was read from.
+			if (current.AACode != this.AACode)
+			{
+				differences.Add(nameof(this.AACode));
+			}
+
+			AddIfDifferent(differences, nameof(this.MKS), current.MKS, this.MKS);
+
+			if (current.Type != this.Type)
+			{
+				differences.Add(nameof(this.Type));
+			}
+
+			AddIfDifferent(differences, nameof(this.Kdm), current.Kdm, this.Kdm);
+			AddIfDifferent(differences, nameof(this.Kdes), current.Kdes, this.Kdes);
+			AddIfDifferent(differences, nameof(this.KCommonUpdateKey), current.KCommonUpdateKey, this.KCommonUpdateKey);
+
+			return differences;
+		}
+
+		// Hexadecimal digits mean the same in either case, so case alone is no difference.
+		private static void AddIfDifferent(List<string> differences, string name, string current, string expected)
+		{
+			if (!string.Equals(current, expected, StringComparison.OrdinalIgnoreCase))
+			{
+				differences.Add(name);
+			}
+		}
+
 		public void SaveData(MBContext context, int idSystem)
         {
 			ICLIQAPITransceiver transceiver = ServiceLocator.Current.GetService<ICLIQAPITransceiver>();
 
 			var rawMKS = HexadecimalUtils.HexadecimalToByteArray(this.MKS);
 
-			// The property itself is replaced by the decoded text, so after this call MKS holds
-			// plain text rather than hexadecimal.
-			this.MKS = Encoding.UTF8.GetString(rawMKS);
+			// The decoded text stays local and the property keeps its hexadecimal form, so the
+			// section can be restored again or compared with a system afterwards.
+			var mks = Encoding.UTF8.GetString(rawMKS);
 
 			// Each key is wrapped even when its decoded array is empty; there is no null
 			// substitution here.
@@ -87,7 +133,7 @@
 			context.Header.AACode = (CLIQAPIAACompany)this.AACode;
 
 			// The system is created under idSystem; the stored IDSystem is not passed.
-			transceiver.CreateSystemInformation(idSystem, (CLIQAPIAACompany)this.AACode, this.MKS, (CLIQAPISystemType)this.Type, kdm, kdes, kcommonUpdateKey);
+			transceiver.CreateSystemInformation(idSystem, (CLIQAPIAACompany)this.AACode, mks, (CLIQAPISystemType)this.Type, kdm, kdes, kcommonUpdateKey);
 		}
     }
 }
